When the active draw-off points are refreshed through SetAktiveEntnahmen, only the count on the circulation page changes. The KTSW0011 or KTSW0012 warning and the hint image stay as they were when Zirkulationshinweis was last set. If the count has since moved across the limit of 16, the page shows one number while the service still holds the warning for the other case. After a refresh, warning and image should match the current count. A refresh must not raise a warning before any Zirkulationshinweis has been set, and it must not write to Bedarfsermittlung.

The circulation page keeps three things that belong together: the number of active draw-off points in AnzahlAktiveEntnahmen, one of the two warnings KTSW0011 and KTSW0012 in the KTS service, and the hint image. The Zirkulationshinweis setter brings all three up to date in one go. SetAktiveEntnahmen, the other way in, assigns only the count, and its own summary says that it leaves the warnings and the image unchanged.

That split is the cause of the problem. The choice of warning depends solely on whether the count is below 16, so every change of the count can invalidate it. BedarfsErmittlungViewModel receives a ZirkulationViewModel, so it is probably the place that asks for the refresh when draw-off points change. After such a refresh the count is right, but the warning may contradict it until somebody sets the hint text again.

Take a hint that is set while 18 draw-off points are active. The setter clears both warnings, sees that 18 is not below 16, adds KTSW0011 and shows the hint icon. Then four points drop out and SetAktiveEntnahmen runs. Under the present lines AnzahlAktiveEntnahmen becomes 14, yet KTSW0011 is still registered and KTSW0012 is missing. Under the new lines the refresh notices that 14 is on the other side of the limit, clears both warnings, adds KTSW0012 and chooses the image again.

The simplest idea would be to let SetAktiveEntnahmen assign Zirkulationshinweis to itself, because the setter already does everything. I reject that, since the setter also writes the text to Bedarfsermittlung.Zirkulation. A refresh probably happens while the draw-off points are being edited, and writing back into the model at that moment could change the very entries that are being counted. The refresh should read from the model and never write to it.

Instead I take the evaluation out of the setter and give it its own method, BewerteHinweis, which works from AnzahlAktiveEntnahmen. The setter recounts, calls it unconditionally and then writes to Bedarfsermittlung as before. SetAktiveEntnahmen recounts and calls it only when there is something to correct. Both routes then share one rule, so they cannot drift apart.

The refresh needs to know two things: whether a hint has been evaluated at all, and which side of the limit that evaluation was on. A nullable bool, _mindestAnzahlErreicht, holds both. It is null until the setter has run for the first time, and afterwards it records the last result. I prefer it to testing _zirkulationshinweis for null, because the setter accepts null and still registers a warning in that case. A null text therefore does not mean that nothing has been evaluated.

The null state matters for a fresh page. Today a refresh before the first hint registers no warning, and that should remain so: a user who has said nothing about circulation should not get KTSW0012 merely because the count happens to be 0. With the new condition, HasValue is false in that situation and only the count is updated.

I also skip the evaluation when the side has not changed. If the count goes from 14 to 15, both values are below 16, KTSW0012 is still the right warning, and the refresh changes just the number. Clearing and adding the same warning again would gain nothing and might move it within the service's list. The consequence is that a refresh does not restore a warning that other code has removed in the meantime, which is also how it behaves now.

The limit itself has to be read exactly. The present test is eigeneEntnahmen < 16, so 15 leads to KTSW0012 and 16 leads to KTSW0011. The new test is the reverse, AnzahlAktiveEntnahmen >= MindestAnzahlEntnahmen, with the constant at 16, so the two boundary values fall on the same sides as before. The Min attribute on AnzahlAktiveEntnahmen uses the same constant, which leaves one place for the number in code. Its error message keeps the 16 as literal text.

The image rule needs care because it is slightly odd. At or above the limit the hint icon is always shown. Below the limit the icon is shown only if ZirkulationsHinweisBeiWenigerAls24HBetrieb, the text for KTSW0011, is empty; otherwise an empty DrawingImage takes its place. I keep this rule, and I keep reading the text after the warnings have been cleared and the new one added, because the service's answer may depend on that order. The condition simply becomes one combined test.

The icon is currently built at the top of the setter, even when the DrawingImage replaces it a few lines later. I move that into LadeHinweisIcon and call it only in the branch that needs the icon. The pack address is the same one that String.Format puts together today, so the same resource is loaded. The two warning codes also become constants, because the clearing, the adding and the text property all have to agree on them.

Two things outside this change still have to be checked. The lines that set the image raise no change notification, and I add none, so the page has to read HinweisImage again after a refresh; it probably does so when it is shown. Creating a BitmapImage during a refresh also means that SetAktiveEntnahmen should be called on the UI thread, which is very likely the case for a wizard view model.

The comments have to follow the behaviour. The summary of SetAktiveEntnahmen says that it refreshes the count only, which becomes false, and the overview at the top of the file describes the setter but not the refresh. Both should state the new rule, including the fact that a refresh never touches Bedarfsermittlung. The example with 20 circulated entries, of which 6 are excluded, stays valid and moves along with the evaluation.

A test should set a hint with 18 active points, reduce them to 14, refresh, and expect KTSW0012 present and KTSW0011 cleared; the way back from 15 to 16 should give the opposite result. Another test should refresh without ever setting a hint and expect no call that adds a warning. A third should go from 14 to 15 and expect the new count but no further calls to LöscheWarnung or FügeWarnungHinzu. In all of these, the refresh must leave Bedarfsermittlung.Zirkulation alone.

@@ -1,7 +1,9 @@
 /*
  * Wizard page for circulation data. Setting Zirkulationshinweis recounts the circulated draw-off
  * points, replaces warning KTSW0011 or KTSW0012 in the KTS service, picks the hint image and
- * writes the text to Bedarfsermittlung. IDataErrorInfo validation covers only Zirkulationshinweis.
+ * writes the text to Bedarfsermittlung. SetAktiveEntnahmen recounts as well and, once a
+ * Zirkulationshinweis was set, replaces warning and image when the count has crossed the minimum.
+ * IDataErrorInfo validation covers only Zirkulationshinweis.
  * It checks volume flow and PWH-C temperature on the service's circulation profile when the
  * product is a circulation system or circulation was stated.
  */
@@ -26,11 +28,23 @@
 
       #region Zirkulationshinweis
 
-      [Min(16, ErrorMessage="Die Zirkulationspumpe muss mindestens 16 h/d eingeschaltet sein.")]
+      /// <summary>
+      /// From this number of active draw-off points on KTSW0011 applies, below it KTSW0012.
+      /// </summary>
+      private const int MindestAnzahlEntnahmen = 16;
+
+      private const string WarnungAbMindestAnzahl = "KTSW0011";
+      private const string WarnungUnterMindestAnzahl = "KTSW0012";
+
+      [Min(MindestAnzahlEntnahmen, ErrorMessage="Die Zirkulationspumpe muss mindestens 16 h/d eingeschaltet sein.")]
       public int AnzahlAktiveEntnahmen { get; set; }
 
       string _zirkulationshinweis;
-      public string ZirkulationsHinweisBeiWenigerAls24HBetrieb { get { return _ktsService.GetKTSWarnung("KTSW0011"); } }
+
+      // Result of the last evaluation; null until Zirkulationshinweis is set for the first time.
+      bool? _mindestAnzahlErreicht;
+
+      public string ZirkulationsHinweisBeiWenigerAls24HBetrieb { get { return _ktsService.GetKTSWarnung(WarnungAbMindestAnzahl); } }
 
       /// <summary>
       /// Counts the entries in EntnahmenInZirkuliert whose Ruhrzirkulationstrang flag is false.
@@ -46,39 +60,17 @@
       [Required(ErrorMessage = "Das Feld 'Temperatur PWH-C' wird benötigt.")]
       public double? TemperaturPWH_CInGrad { get; set; }
 
+      /// <summary>
+      /// Setting the text always recounts, re-evaluates warning and image, and writes the text to
+      /// Bedarfsermittlung.
+      /// </summary>
       public string Zirkulationshinweis {
          get { return _zirkulationshinweis; }
          set {
             _zirkulationshinweis = value;
 
-            var uri = new Uri(String.Format("pack://application:,,,/KTS;component/{0}", "Images/HintIcon.png"));
-            BitmapImage hintIcon = new BitmapImage(uri);
-
-
-
-            // Both warnings are cleared first, so only the branch below decides which one is
-            // added.
-            _ktsService.LöscheWarnung("KTSW0011");
-            _ktsService.LöscheWarnung("KTSW0012");
-
-            var eigeneEntnahmen = GetAnzahlAktiveEntnahmen();
-            AnzahlAktiveEntnahmen = eigeneEntnahmen;
-
-            
-
-            // Example: 20 circulated entries with 6 on a Ruhr circulation branch give 14, which is
-            // below 16. KTSW0012 is then added and the icon is shown, unless the KTSW0011 text is
-            // non-empty; in that case an empty DrawingImage replaces the icon.
-            if (eigeneEntnahmen < 16) {
-               _ktsService.FügeWarnungHinzu("KTSW0012");
-
-               _hinweisImage = hintIcon;
-               if (!string.IsNullOrEmpty(ZirkulationsHinweisBeiWenigerAls24HBetrieb))
-                  _hinweisImage = new DrawingImage();
-            } else {
-               _ktsService.FügeWarnungHinzu("KTSW0011");
-               _hinweisImage = hintIcon;
-            }
+            AnzahlAktiveEntnahmen = GetAnzahlAktiveEntnahmen();
+            BewerteHinweis();
 
             // immer setzen, da ggf. zurückgestelltes Ruhrentnahmen ursprünglich nicht in der Zirkulation liegen
             Bedarfsermittlung.Zirkulation = _zirkulationshinweis;
@@ -88,6 +80,34 @@
 
       ImageSource _hinweisImage;
       public ImageSource HinweisImage { get { return _hinweisImage; } }
+
+      private bool IstMindestAnzahlErreicht() { return AnzahlAktiveEntnahmen >= MindestAnzahlEntnahmen; }
+
+      /// <summary>
+      /// Replaces the warning and the hint image according to AnzahlAktiveEntnahmen.
+      /// </summary>
+      private void BewerteHinweis() {
+         var erreicht = IstMindestAnzahlErreicht();
+
+         // Both warnings are cleared first, so only the current count decides which one is added.
+         _ktsService.LöscheWarnung(WarnungAbMindestAnzahl);
+         _ktsService.LöscheWarnung(WarnungUnterMindestAnzahl);
+         _ktsService.FügeWarnungHinzu(erreicht ? WarnungAbMindestAnzahl : WarnungUnterMindestAnzahl);
+
+         // Example: 20 circulated entries with 6 on a Ruhr circulation branch give 14, which is
+         // below 16. KTSW0012 is then added and the icon is shown, unless the KTSW0011 text is
+         // non-empty; in that case an empty DrawingImage replaces the icon.
+         if (erreicht || string.IsNullOrEmpty(ZirkulationsHinweisBeiWenigerAls24HBetrieb))
+            _hinweisImage = LadeHinweisIcon();
+         else
+            _hinweisImage = new DrawingImage();
+
+         _mindestAnzahlErreicht = erreicht;
+      }
+
+      private static ImageSource LadeHinweisIcon() {
+         return new BitmapImage(new Uri("pack://application:,,,/KTS;component/Images/HintIcon.png"));
+      }
 
       /// <summary>
       /// Returns the message for the first missing value, checking volume flow before temperature.
@@ -130,12 +150,16 @@
       #endregion
 
       /// <summary>
-      /// Refreshes the count only; unlike the Zirkulationshinweis setter, it leaves the warnings,
-      /// the image and Bedarfsermittlung unchanged.
+      /// Refreshes the count. Warning and image follow only if a Zirkulationshinweis was set before
+      /// and the count has crossed the minimum since the last evaluation. Unlike the
+      /// Zirkulationshinweis setter, it never writes to Bedarfsermittlung.
       /// </summary>
       internal void SetAktiveEntnahmen() {
          // die Anzahl der aktiven Entnahmen in ViewModel spiegeln
          AnzahlAktiveEntnahmen = GetAnzahlAktiveEntnahmen();
+
+         if (_mindestAnzahlErreicht.HasValue && _mindestAnzahlErreicht.Value != IstMindestAnzahlErreicht())
+            BewerteHinweis();
       }
    }
 }
